The design-time fax list promises that each read reflects one moment, but every relative time in it is computed from a separate call to the clock. Within a single read the two lines' "last checked" times can differ, and the gaps between a line's check, save and print times are not exact. Each read should derive all of its times from one instant.

FaxList is expression-bodied, so every read builds a fresh array of two FaxViewModel instances with filled-in FaxUiSettings. The doc comment says the read "takes DateTime.Now at that moment", as if there were one instant. In fact the initializers call DateTime.Now six times: LastCheckDate, LastSaveDate and LastPrintDate for each line. Each call can return a later value than the one before it. If the clock is adjusted partway through, they can even disagree by more than a few ticks. So the sample data is not internally consistent. Both lines claim to have been checked "two minutes ago", yet their LastCheckDate values need not be equal. A line's save time need not sit exactly six minutes before its check time.

Here is a concrete case. Say the first clock read returns 10:00:00.0000000 and the one used for Fax Line 2's LastCheckDate returns 10:00:00.0000150. Today Fax Line 1 gets 09:58:00.0000000 and Fax Line 2 gets 09:58:00.0000150. A view that groups or compares the check times then sees two different values. With a single captured instant, both come out as 09:58:00.0000000. Fax Line 1's LastSaveDate is then exactly 09:52:00.0000000 and its LastPrintDate exactly 09:37:00.0000000. Fax Line 2's LastPrintDate is 06:30:00.0000000.

The obvious fix is a block-bodied getter with a local `now`. That would force the whole two-entry initializer to be reindented, which churns the file for no gain. Instead I keep FaxList expression-bodied and have it call a private static BuildFaxList(DateTime now), which holds the existing array with every DateTime.Now replaced by `now`. The array keeps its current indentation. The public surface stays as it is: FaxList is still a static FaxViewModel[] property, and each read still builds new objects. The design ChooseFaxLineViewModel and LandingTitleViewModel keep wrapping the result in an ObservableCollection unchanged. I do not switch to DateTime.UtcNow, because that would shift the displayed times away from local wall-clock time. Caching the array would contradict the documented "new objects on every read" behaviour and let callers share mutable view models, so that is out too.

The offsets stay the same: -2 and -8 minutes for Fax Line 1, -2 and -18 minutes plus -3.5 hours for Fax Line 2, and -23 minutes for Fax Line 1's print time. Two separate reads of FaxList still take their own instants, so relative times remain fresh however late the data is read. The doc comment needs rewording, because it now describes one clock read per read of the property rather than one per field. LockScreenDelayList is unrelated and stays as it is.

A test should read FaxList once and check that both entries' Settings.LastCheckDate values are equal. That assumes Settings is readable from outside, which is probably the case. The test should also check that LastCheckDate minus LastSaveDate is exactly six minutes for the first line and sixteen minutes for the second. A final check that two successive reads return distinct array instances pins down that no caching crept in.

@@ -12,12 +12,16 @@
         #region Properties
 
         /// <summary>
-        /// Expression-bodied, so every read builds a new array of new view models and takes
-        /// DateTime.Now at that moment. The relative times therefore stay the same distance in the
-        /// past however late the data is read, such as two minutes for LastCheckDate. Callers that
-        /// index [0] depend on the array holding its two entries.
+        /// Expression-bodied, so every read builds a new array of new view models. Each read takes
+        /// DateTime.Now once and derives all of its relative times from that single instant, so the
+        /// times stay the same distance in the past however late the data is read, such as two
+        /// minutes for LastCheckDate, and both lines report an identical LastCheckDate even if the
+        /// clock moves on or is adjusted during the read. Callers that index [0] depend on the
+        /// array holding its two entries.
         /// </summary>
-        public static FaxViewModel[] FaxList =>
+        public static FaxViewModel[] FaxList => BuildFaxList(DateTime.Now);
+
+        private static FaxViewModel[] BuildFaxList(DateTime now) =>
             new[] {
                 new FaxViewModel(new FaxDevice {
                     Name = "Fax Line 1",
@@ -31,12 +35,12 @@
 
                         FileNameTemplate = "Fax1 {yyyy-MM-dd HH_mm_ss}",
                         FileFormat = FaxFormat.Tiff,
-                        LastCheckDate = DateTime.Now.AddMinutes(-2),
-                        LastSaveDate = DateTime.Now.AddMinutes(-8),
+                        LastCheckDate = now.AddMinutes(-2),
+                        LastSaveDate = now.AddMinutes(-8),
 
                         IsPrintEnabled = true,
                         PrinterName = "WorkCentre 3045NI-F78D9E",
-                        LastPrintDate = DateTime.Now.AddMinutes(-23),
+                        LastPrintDate = now.AddMinutes(-23),
                         SavedFaxFiles = 1234567890
                     }
                 },
@@ -52,12 +56,12 @@
 
                         FileNameTemplate = "Fax2 {yyyy-MM-dd HH_mm_ss}",
                         FileFormat = FaxFormat.Pdf,
-                        LastCheckDate = DateTime.Now.AddMinutes(-2),
-                        LastSaveDate = DateTime.Now.AddMinutes(-18),
+                        LastCheckDate = now.AddMinutes(-2),
+                        LastSaveDate = now.AddMinutes(-18),
 
                         IsPrintEnabled = false,
                         PrinterName = "WorkCentre 3045NI-F78D9E",
-                        LastPrintDate = DateTime.Now.AddHours(-3.5),
+                        LastPrintDate = now.AddHours(-3.5),
                         SavedFaxFiles = 23456789
                     }
                 }
